The console dialogs say almost nothing about what they are doing. When sign-in is refused, only the raw response body is printed, with no status code, so a wrong password cannot be told apart from a server fault. A token response that holds no session is accepted without any warning. Work run through the progress dialog prints nothing at all: a failure escapes as an unexplained aggregate exception, and a success leaves no trace of how long it took. The console should report each sign-in attempt, why a refusal happened, and how background work started, ended or failed, without changing any results.

`ShowLoginDialog` reads a user name and password, builds a password-grant form and posts it to the API's `/token` URL. That URL is built inline inside the `using` line for the response, and nothing is printed before the request goes out. When the response is not a success status, the code writes `body` and returns a failed result. The status code and reason phrase are dropped. An empty body is quite possible on a 401 or 500, and then the user sees a blank line and nothing else. On success the body is deserialized into a `CloudAuthSession` and returned with `Success = true`. `JsonConvert.DeserializeObject` returns null for an empty body or the literal `null`, so a "successful" sign-in can carry no session, and nothing warns about it.

`ShowProgressDialog` just runs `Task.Run(work).Wait()`. In this console host it stands in for the editor's progress dialog, but it gives no sign that work is running. If `work` throws, `Wait()` raises an `AggregateException` whose message is the generic "One or more errors occurred", and the real cause is buried one level down.

I keep every result and exception as it is and add only console output. For the login, I pull the token URL into a local `tokenUrl` and use it both for the request and for a "Signing in as ..." line. The password is never echoed. On refusal I write a line with the numeric status and `ReasonPhrase` before the existing body line, so the body still appears exactly as before. After deserializing, I warn when `session` is null but still return the same success result, because callers may already depend on it. I then confirm the sign-in with the user name. I considered wrapping the whole request in a try/catch to report unreachable hosts. That would mean re-indenting the entire `using` block for one message, and network failures already surface as exceptions to the caller, so I leave that path alone.

For the progress dialog I print a "Working..." line and start a `Stopwatch`, which needs `System.Diagnostics`. I catch `AggregateException` around the `Wait()` only to print the elapsed seconds and `GetBaseException().Message`, then rethrow with a bare `throw;`. The caller therefore gets the very same exception object and stack it gets today. On success I print the elapsed time. I catch only `AggregateException` because that is what `Wait()` throws for faults and cancellation alike. Anything else passes through untouched, as it does now.

Take a refused sign-in for user "anna" where the server answers 400 with a body of `{"error":"invalid_grant"}`. Today the console shows the user name and password prompts and then only the JSON line. With the new lines it shows "Signing in as 'anna' at <apiUrl>/token...", then "Sign-in refused: 400 Bad Request", then the same JSON line, and the result is still `Success = false`. If the work passed to `ShowProgressDialog` throws `InvalidOperationException("disk full")`, today nothing is printed and an `AggregateException` escapes. Afterwards "Working..." appears, then "Failed after N.N s: disk full", and the same `AggregateException` still escapes.

There are some edge cases. `mApiUrl` with or without a trailing slash produces the same `tokenUrl` as before, because the `TrimEnd('/')` expression is only moved, not changed. An empty user name still returns before any of the new output. A null session still yields `Success = true` and an `ApiUrl`, now with a warning line first. The elapsed-time format `0.0` gives one decimal place regardless of culture settings for the digits, which is enough for a console hint. Nothing in `Program.cs` changes: the constructor and interface members keep their signatures, and the host still passes the same reader and writer.

A test should feed a `StringReader` with "anna" and a password, and point the service at a stub endpoint returning 400 with an empty body. It should assert that the output contains "Sign-in refused: 400" and that the result is unsuccessful. A second test should pass work that throws. It should assert that the same inner exception is reachable from the caught `AggregateException` and that the output contains "Failed after" followed by the inner message. A third should check that successful work prints "Done in".

@@ -1,5 +1,6 @@
 // The example host's dialogs: a console stand-in for the editor's sign-in and progress dialogs.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -39,27 +40,49 @@
             mOutput.Write("Password: ");
             var password = mInput.ReadLine() ?? string.Empty;
             var form = $"grant_type=password&username={Uri.EscapeDataString(user)}&password={Uri.EscapeDataString(password)}";
+            var tokenUrl = mApiUrl.TrimEnd('/') + "/token";
+            mOutput.WriteLine($"Signing in as '{user}' at {tokenUrl}...");
             using (var client = new HttpClient())
-            using (var response = client.PostAsync(mApiUrl.TrimEnd('/') + "/token", new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result)
+            using (var response = client.PostAsync(tokenUrl, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
+                    mOutput.WriteLine($"Sign-in refused: {(int)response.StatusCode} {response.ReasonPhrase}");
                     mOutput.WriteLine(body);
                     return new DialogServiceResult<CloudLoginResult> { Success = false };
                 }
 
                 var session = JsonConvert.DeserializeObject<CloudAuthSession>(body);
+                if (session == null)
+                {
+                    mOutput.WriteLine("Sign-in warning: the token response held no session.");
+                }
+
+                mOutput.WriteLine($"Signed in as '{user}'.");
                 return new DialogServiceResult<CloudLoginResult> { Success = true, Value = new CloudLoginResult { AuthSession = session, ApiUrl = mApiUrl } };
             }
         }
 
         /// <summary>
-        /// Runs the work and waits for it.
+        /// Runs the work and waits for it, reporting when it starts, how long it took,
+        /// and why it failed before rethrowing the failure unchanged.
         /// </summary>
         public void ShowProgressDialog(Func<Task> work)
         {
-            Task.Run(work).Wait();
+            mOutput.WriteLine("Working...");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                Task.Run(work).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                mOutput.WriteLine($"Failed after {watch.Elapsed.TotalSeconds:0.0} s: {ex.GetBaseException().Message}");
+                throw;
+            }
+
+            mOutput.WriteLine($"Done in {watch.Elapsed.TotalSeconds:0.0} s.");
         }
     }
 }
